On the settlement screen the player has to sit through the whole card deal before anything responds. Cards are dealt one at a time at a fixed pace, and a tap on a card or on the back button during that time does nothing. Someone who replays levels pays this wait after every battle. Let a tap on either one hurry the deal in normal play, so the remaining cards come out at once and picking can start sooner. That tap must not pick a card itself. Guidance battles and an untouched deal should keep their present pace.

The deal is a plain loop in CardAnim. It plays the animation of one card, waits a quarter of a second, and goes on to the next until six cards are out. Only after that loop do the cards receive their click handlers through SetBtnEvent. The comment on CardAnim says the same of the back button, which in normal play is only then allowed to pick a random card. The screen is therefore deaf for about a second and a half, and nothing the player does shortens it.

The cause is the WaitForSeconds call inside the loop. Once the coroutine has handed that object to the engine, it cannot notice anything until the time is up. A flag alone would help only at the next card boundary, so the wait itself has to look at the flag. I replace it with a small loop that yields one frame at a time and subtracts Time.deltaTime. Both forms run on scaled time, so a slowed or paused clock affects the deal as it does now.

The simplest alternative is to wire the real buttons at the start and let players pick during the deal. I decide against it, because a pick plays another animation on a card that may not have been dealt, while the loop goes on to call Play on every card, including the one just flipped. Shortening the interval for everyone is also tempting, but it changes the look of the screen for players who enjoy the deal. A tap that only speeds things up leaves the pick where it is, after the deal.

For input I use what the player would naturally press: any card, or the back button. While the deal runs, both get a temporary handler that calls SkipDeal, and SkipDeal does nothing but set isSkipDeal. The take-all button stays out of this. It shows a price next to it, and I don't want a tap there to mean two different things within two seconds.

The temporary handlers have to be gone before the real ones arrive. I don't know for certain whether assigning a "Btn_" entry on UIItemManager replaces the old delegate or adds to the list. It probably adds, so I clear the onClick lists explicitly, on Obj_Normal for each card and on BackBtnObj for the back button. Obj_Normal is probably the object behind Btn_Normal, and that is worth confirming in the prefab. If a stale handler did survive, it would only set a flag that nobody reads any more.

Guidance needs care. In ShowUp the guidance branch already gives the back button its own action, ShowBtn02, and the other branch only calls Init. I wire the skip in that second branch, so a guided battle never gets it and isSkipDeal stays false there. The clearing follows the same split: it sits in the else of the check that calls GuideanceEnter(10). That call may well attach something of its own to a card, so wiping click lists in a guided battle would be a risk with no gain.

The tap that hurries the deal must not also choose a reward. If all waits vanished, the real buttons could go live within a frame of the tap, and the second half of a double tap would land on them. So the last card always keeps its full quarter second, skipped or not. That is the same pause that follows the last card today. It also gives the cards that start together a moment of animation before they can be clicked.

Take a player who taps 0.3 seconds in. Under the present lines cards 0 and 1 are out, cards 2 to 5 follow at 0.5, 0.75, 1.0 and 1.25, and the buttons work at about 1.5. Under the new lines the wait after card 1 ends on the next frame, cards 2 to 5 start together at about 0.3, and the buttons work at about 0.55. With no tap, each wait still runs down from 0.25, so the buttons arrive at about 1.5 as before, give or take a frame.

A tap after the sixth card has started changes nothing, because the condition ignores the flag when i is 5. Repeated taps during the deal just set the flag again. SetSkipDealEvent resets the flag each time it wires the handlers, so a second ShowUp on the same object would start with an ordinary deal. Role calls ShowUp with no arguments, and that call stays as it is.

A test should pin four things: an untouched deal takes the usual time, a tap midway starts every remaining card at once, that tap leaves choiceCount at 0, and a guided battle ignores taps during the deal. A manual check on a device should also include a fast double tap on the back button, since it picks a random card as soon as the deal is over.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle settlement screen: it counts up the score and coins, deals six face-down
  * reward cards and lets the player flip one, take all of them, or leave. The constructor builds
  * the view and one GameRewardCard per child card, and ShowUp starts the deal. Card buttons are
- * only wired after the deal animation ends. Cards, the countdown and the pop-up button share the
+ * only wired after the deal animation ends; outside guidance, a tap on a card or on the back
+ * button during the deal hurries it along. Cards, the countdown and the pop-up button share the
  * flags isGetAll, isStop, isInThisView and choiceCount. GameRewardCard reaches its owning screen
  * through UIManager.GetUI, so the screen must stay registered there while cards are clicked. In
  * guidance battles (type 4), six pre-generated coin rewards replace the server's reward cards.
@@ -63,6 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a tap on the card hurry the deal. Used only until SetBtnEvent wires the real
+		/// action.
+		/// </summary>
+		public void SetSkipDealEvent(){
+			uiManager ["Btn_Normal"] = new EventDelegate(() => {
+				UIManager.GetUI<GameSettlementUI> ().SkipDeal();
+			});
+		}
+		public void ClearSkipDealEvent(){
+			(uiManager ["Obj_Normal"] as GameObject).GetComponent<UIEventTrigger> ().onClick.Clear ();
+		}
+
 		public void SetBtnEvent(){
 			uiManager ["Btn_Normal"] = new EventDelegate(() => {
 				BtnNormalAction();
@@ -215,6 +229,10 @@
 	public float loadTime;
 	bool isGetAll;
 	bool isStop;
+	/// <summary>
+	/// Set by a tap during the deal; CardAnim then starts the remaining cards together.
+	/// </summary>
+	bool isSkipDeal;
 
 	public GameSettlementUI(){
 
@@ -311,6 +329,7 @@
 			});
 		}else{
 			Init();
+			SetSkipDealEvent();
 		}
 		if (CoreDataManager.Instance.BattleData.type == 2) {
 			(m_uiItemManager["Obj_History"] as GameObject).SetActive(CoreDataManager.HistoryScore<=CoreDataManager.FinalScore.score?true:false);
@@ -352,18 +371,49 @@
 	}
 
 	/// <summary>
-	/// Deals the six cards 0.25 s apart. Only then does it wire the card buttons, start the score
-	/// and coin count-ups, and in normal play let the back button pick a random card.
+	/// Lets a tap on any card or on the back button hurry the deal.
+	/// </summary>
+	void SetSkipDealEvent () {
+		isSkipDeal = false;
+		for(int i = 0 ; i < gameRewardCard.Count ; i ++){
+			gameRewardCard[i].SetSkipDealEvent();
+		}
+		m_uiItemManager["Btn_Back"] = new EventDelegate(()=>{
+			SkipDeal();
+		});
+	}
+	void ClearSkipDealEvent () {
+		for(int i = 0 ; i < gameRewardCard.Count ; i ++){
+			gameRewardCard[i].ClearSkipDealEvent();
+		}
+		BackBtnObj.GetComponent<UIEventTrigger>().onClick.Clear();
+	}
+	public void SkipDeal () {
+		isSkipDeal = true;
+	}
+
+	/// <summary>
+	/// Deals the six cards 0.25 s apart, or the rest of them at once after SkipDeal. Only then
+	/// does it wire the card buttons, start the score and coin count-ups, and in normal play let
+	/// the back button pick a random card.
 	/// </summary>
 	IEnumerator CardAnim () {
 		for (int i = 0; i < 6; i++) {
 			gameRewardCard[i].anim.Play();
-			yield return new WaitForSeconds(0.25f);
+			float wait = 0.25f;
+			// The last card always keeps its wait, so a double tap that skips the deal does not
+			// run straight into the real buttons.
+			while (wait > 0 && (!isSkipDeal || i == 5)) {
+				yield return null;
+				wait -= Time.deltaTime;
+			}
 		}
 
 
 		if(Guidance.instance.IsInGuidance){
 			Guidance.instance.GuideanceEnter(10);	
+		}else{
+			ClearSkipDealEvent();
 		}
 
 		for(int i = 0 ; i < gameRewardCard.Count ; i ++){
